Writing a bit field with the RDWRSPIWORLD command is awkward. The caller gives a mask, but the data goes out exactly as supplied, so anyone setting a field in the middle of a register has to work out the shift by hand and keep it in step with the mask. Please let callers choose to give the data as the plain value of the masked field, for both CPCAP and ATLAS writes. A value that does not fit the mask should be refused with an exception. Callers who do not opt in must send exactly what they send today, and reads stay as they are.

In both write cases the data field is simply RDWRSPIWORLD_Data formatted as hex, four digits wide for CPCAP and eight for ATLAS, right after the mask in the same width. Nothing relates the two values. If the mask picks out bits 4 to 7, the caller must already have moved the value up by four places, and a mask changed later without the matching shift still produces a well-formed request with the wrong bits in it.

Take a CPCAP write with mask 0x00F0 where the field should become 5. Setting RDWRSPIWORLD_Data to 5 sends a mask of "00F0" and data of "0005" today, so the data has no bit under the mask. The caller has to know to pass 0x50 to get "0050". With the new choice set to Field, passing 5 gives "0050" directly. For ATLAS with mask 0xFF000000 and value 0x80, the data is "00000080" today and becomes "80000000" in the new mode.

This has to be opt-in. Existing callers probably pass data that is already in register position, and shifting it for them would move it twice. I make the choice an enum with explicit values, in the same form as the Action enum, and give Register the value 0x00. A caller who never sets the new property therefore gets Register, and the helper returns RDWRSPIWORLD_Data untouched, so the string handed to Build is the same as now. An enum also reads better at the call site than a bare true or false, and inputs of enum type already exist in this class.

I considered letting the caller supply a shift count instead. That only moves the hand calculation into another property, and the count can still disagree with the mask. The mask already holds the answer: the field starts at its lowest set bit. Deriving the position from there leaves one source of truth. Both write cases need the same calculation, so it belongs in one private helper, with each case keeping its own formatting width.

The case that needs care is a value too large for the field. With mask 0x00F0 and value 0x1F, the shifted result is 0x01F0, which has a bit outside the mask. Cutting it down to 0x00F0 would write something the caller never asked for, so I throw an ArgumentOutOfRangeException naming RDWRSPIWORLD_Data. Returning 0 would be worse, since the comment on the unknown-action branch says that 0 looks the same as a successful build. The exception can only arise in Field mode, so no present caller meets it.

The shift is done in 64 bits for the same reason. With mask 0xFF000000 and value 0x100, a 32-bit shift would drop the only set bit and leave zero, which would pass the check against the mask. In 64 bits the result is 0x100000000, which lies outside the mask and is refused. A mask of zero needs no branch of its own: the search stops at 32, any non-zero value then lands outside the mask and is refused, and a value of zero stays zero. A mask with gaps works too, as long as the value leaves the gap bits clear.

For CPCAP there is a small side benefit. The comment there warns that X4 never truncates and that a data value above 0xFFFF lengthens the field. In Field mode the result always lies within the mask, so a 16-bit mask guarantees four digits of data. An oversized mask remains the caller's responsibility, as it is now. One thing still has to be checked on a device: I assume the receiver expects masked data in register position, which is probably so given that mask and data have equal widths.

Tests should pin the data field for both devices in both modes, using the examples above, and confirm that an instance which never touches the new property produces the same request as before. They should also cover a value that exactly fills its field, such as 0xF under 0x00F0, the refusals of 0x1F under that mask and 0x100 under 0xFF000000, and the zero mask with zero and non-zero data.

@@ -38,6 +38,21 @@
         }
 
         /// <summary>
+        /// Specify how the data to be written lines up with the mask
+        /// </summary>
+        public enum DataAlignment
+        {
+            /// <summary>
+            /// Data is already in register position and is sent as given
+            /// </summary>
+            Register = 0x00,
+            /// <summary>
+            /// Data is the plain value of the masked field and is moved up to the lowest set bit of the mask
+            /// </summary>
+            Field = 0x01,
+        }
+
+        /// <summary>
         /// Specify the device
         /// </summary>
         [TestCommandInput]
@@ -64,6 +79,12 @@
         /// </summary>
         [TestCommandInput]
         public UInt32 RDWRSPIWORLD_Data { get; set; }
+        /// <summary>
+        /// Specify how RDWRSPIWORLD_Data lines up with RDWRSPIWORLD_Mask on a write
+        /// Register (the default) sends the data as given
+        /// </summary>
+        [TestCommandInput]
+        public DataAlignment RDWRSPIWORLD_DataAlignment { get; set; }
         /// <summary>
         /// RX Data response of the test command
         /// 
@@ -121,7 +142,7 @@
 
                         + RDWRSPIWORLD_Register.ToString("X4")
                         + RDWRSPIWORLD_Mask.ToString("X4")
-                        + RDWRSPIWORLD_Data.ToString("X4"));
+                        + GetRegisterData().ToString("X4"));
                     
                         // An unknown action returns 0, the same as a successful build, but no
                         // request is sent.
@@ -154,7 +175,7 @@
                             + ((int)RDWRSPIWORLD_Action).ToString("X2") 
                             + RDWRSPIWORLD_Register.ToString("X4")
                             + RDWRSPIWORLD_Mask.ToString("X8") 
-                            + RDWRSPIWORLD_Data.ToString("X8"));
+                            + GetRegisterData().ToString("X8"));
                         
                         default:
                         return 0;
@@ -165,6 +186,33 @@
 
                 }
             }
+
+        /// <summary>
+        /// Gets the data to be written in register position
+        /// </summary>
+        /// <returns></returns>
+        private UInt32 GetRegisterData()
+        {
+            if (RDWRSPIWORLD_DataAlignment != DataAlignment.Field)
+            {
+                return RDWRSPIWORLD_Data;
+            }
+
+            // The field starts at the lowest set bit of the mask. An empty mask gives 32.
+            int shift = 0;
+            while (shift < 32 && ((RDWRSPIWORLD_Mask >> shift) & 1) == 0)
+            {
+                shift++;
+            }
+
+            // Shift in 64 bits so that bits pushed past bit 31 are still seen by the check.
+            UInt64 shifted = (UInt64)RDWRSPIWORLD_Data << shift;
+            if ((shifted & ~(UInt64)RDWRSPIWORLD_Mask) != 0)
+            {
+                throw new ArgumentOutOfRangeException("RDWRSPIWORLD_Data", "The data does not fit in the masked field.");
+            }
+            return (UInt32)shifted;
+        }
 
         /// <summary>
         /// function called later in class to parse data
